InstallerComponentStartupEvent is a snapshot taken at construction, yet its seven properties all carry a private setter that is called exactly once, from the constructor. The six string properties repeat the same five-line accessor shape, and the constructor's assignments look like plain field writes when they really add entries to the event's property store. Please simplify this so the values are plainly read-only after construction and it is obvious in the constructor which key receives which value. Property names, types, keys, stored values and the order they are stored in must stay as they are.

The class has two layers for something that happens once. Each string property has a getter that casts the result of GetProperty and a private setter that forwards to AddProperty under the same key. The constructor then assigns OsVersion, OsName, RuntimeVersion, Bitness, AppVersion, InstallationType and BootstrapperUsed, and each assignment is really a call into the property store. Nothing is computed or checked in the setters; they only pass value along.

That indirection costs more than it gives. An assignment such as InstallationType = installationType reads like setting a field, so someone has to go up to the property to learn that it adds an entry under InstallationTypeKey. The setters also say that the values may be set again from inside the class, which is wrong for a record of the environment at startup. And the repeated five-line shape makes six nearly identical string properties take up most of the screen while differing only in name and key.

I want the constructor to call AddProperty directly with the key and the value, and the properties to offer only a getter. With a single accessor left, each string property fits on one line. The lack of a setter then expresses the read-only intent by itself: assigning one of these properties inside the class no longer compiles. BootstrapperUsed keeps its multi-line form, because its getter carries a comment about the stored bool that deserves its own space, and that comment remains true.

The other route the code suggests is a small helper that wraps the string cast, or one that wraps both reading and writing. I decide against it. It would shorten the getters by only a few characters, leave the setters in place, and add one more name between the property and the store. Backing fields or auto-properties are worse, since the values would then live in two places, and the store is what the rest of the event machinery probably reads. Removing a layer is the better simplification here.

Take new InstallerComponentStartupEvent("full", true). Today the InstallationType setter receives "full" and calls AddProperty with InstallationTypeKey, which is "installation_type", and the getter casts the stored object back to "full". The BootstrapperUsed setter adds true under "bootstrapper_used", and the getter unboxes it. Afterwards the constructor makes those same two calls itself, with the same keys and arguments, and the getters return "full" and true exactly as before. A null installation type also travels the same way, because the setter never inspected it and the argument is still typed as string.

The order of the calls matters if the store keeps insertion order, so I keep the sequence: the four environment values first, then the application version, then the installation type and the bootstrapper flag. The attribute lookup that sits between the bitness and the version stays where it is, so if it throws, it does so at the same point, with the same entries already added.

One thing the setters did quietly was to fix the static type of each value as string or bool. Most arguments keep that type on their own: the ToString results, InformationalVersion and the two constructor parameters. OperatingSystemInfo.OperatingSystemName and OsBitness.Description are probably plain strings too, but I should confirm it, because an implicit conversion would no longer be applied before the value is stored and the cast in the getter would then fail. The only other thing that could notice is reflection that looks for the private setters, which is unlikely but worth a quick search.

A test should construct the event with "full" and true, then check that InstallationType and BootstrapperUsed return those values, and that OsVersion and RuntimeVersion equal the corresponding Environment strings. Reading OsName, Bitness and AppVersion as well covers every string cast, and catches a key paired with the wrong value, which is the one realistic slip when the writes move into the constructor. If the store can be enumerated, comparing the keys and their order would complete the picture.

@@ -22,57 +22,32 @@
         private const string InstallationTypeKey = "installation_type";
         private const string BootstrapperUsedKey = "bootstrapper_used";
 
-        public string OsVersion
-        {
-            get { return (string)GetProperty(OsVersionKey); }
-            private set { AddProperty(OsVersionKey, value); }
-        }
+        public string OsVersion { get { return (string)GetProperty(OsVersionKey); } }
 
-        public string OsName
-        {
-            get { return (string)GetProperty(OsNameKey); }
-            private set { AddProperty(OsNameKey, value); }
-        }
+        public string OsName { get { return (string)GetProperty(OsNameKey); } }
 
-        public string RuntimeVersion
-        {
-            get { return (string)GetProperty(RuntimeVersionKey); }
-            private set { AddProperty(RuntimeVersionKey, value); }
-        }
+        public string RuntimeVersion { get { return (string)GetProperty(RuntimeVersionKey); } }
 
-        public string Bitness
-        {
-            get { return (string)GetProperty(BitnessKey); }
-            private set { AddProperty(BitnessKey, value); }
-        }
+        public string Bitness { get { return (string)GetProperty(BitnessKey); } }
 
-        public string AppVersion
-        {
-            get { return (string)GetProperty(AppVersionKey); }
-            private set { AddProperty(AppVersionKey, value); }
-        }
+        public string AppVersion { get { return (string)GetProperty(AppVersionKey); } }
 
-        public string InstallationType
-        {
-            get { return (string)GetProperty(InstallationTypeKey); }
-            private set { AddProperty(InstallationTypeKey, value); }
-        }
+        public string InstallationType { get { return (string)GetProperty(InstallationTypeKey); } }
 
         public bool BootstrapperUsed
         {
             // This property is stored as a bool rather than a string, unlike the others here, so
             // the getter unboxes it directly.
             get { return ((bool)GetProperty(BootstrapperUsedKey)); }
-            private set { AddProperty(BootstrapperUsedKey, value); }
         }
 
         public InstallerComponentStartupEvent(string installationType, bool bootstrapperUsed)
             : base("component_startup")
         {
-            OsVersion = Environment.OSVersion.ToString();
-            OsName = OperatingSystemInfo.OperatingSystemName;
-            RuntimeVersion = Environment.Version.ToString();
-            Bitness = OsBitness.Description;
+            AddProperty(OsVersionKey, Environment.OSVersion.ToString());
+            AddProperty(OsNameKey, OperatingSystemInfo.OperatingSystemName);
+            AddProperty(RuntimeVersionKey, Environment.Version.ToString());
+            AddProperty(BitnessKey, OsBitness.Description);
             // Single throws unless exactly one AssemblyInformationalVersionAttribute is found, so
             // the constructor fails if the attribute is missing. GetExecutingAssembly returns the
             // assembly holding this class, so the version is that of this shared library, not of
@@ -82,9 +57,9 @@
                     .GetCustomAttributes(
                         typeof(System.Reflection.AssemblyInformationalVersionAttribute), true).Single();
 
-            AppVersion = appInfoVerAttr.InformationalVersion;
-            InstallationType = installationType;
-            BootstrapperUsed = bootstrapperUsed;
+            AddProperty(AppVersionKey, appInfoVerAttr.InformationalVersion);
+            AddProperty(InstallationTypeKey, installationType);
+            AddProperty(BootstrapperUsedKey, bootstrapperUsed);
         }
     }
 }
